Loading the saved login configuration is all-or-nothing today. One bad value fails the whole load, and every remembered account is dropped with it. That bad value might be an empty server or zone id, a Visitor flag that is not True or False, or a settings flag that is missing. A comment inside the file, or a root with no children, makes loading throw instead of reporting failure. Loading should keep every account and setting it can read, fall back to defaults for the bad values, and still save files in the same layout.

Right now LoadXml reads the file strictly by position and strictly by type. It finds the root by walking from the document's first child until it reaches a node that has children. It casts the root's first child to XmlElement as the accounts element. It casts every child of that element to XmlElement as one account, and it casts the root's second child to XmlElement as the settings. Every numeric or boolean attribute goes through int.Parse or bool.Parse. There are three exception handlers, for XmlException, IOException and FormatException, and all of them fire OnFailed.

The cost is that a single unparsable attribute anywhere in the file turns into a failed load. The code even says so: an empty LastServer or LastZone makes int.Parse throw FormatException, "which fails the whole load". The same happens for a Visitor or EnterGame value that is present but not True or False, and for any Settings attribute that is missing. In that case m_config is already a fresh LoginConfig, reset just before the parse starts, and the accounts are never assigned. The game is therefore left with an empty list and no last account. The game probably calls SaveXml again later in the login flow, so the remembered accounts would then be overwritten for good.

Take an example: a file with two Account elements, where the second one has LastServer="" and everything else is valid. Under the present lines, int.Parse("") throws on the second account, OnFailed fires, and Config holds a blank LoginConfig. Under the new lines, the first account loads as before. The second one keeps whatever GameServer a new AccountInfo starts with, its other fields load, and OnSuccess fires with both accounts in the list.

Some structural problems are not covered by the handlers at all. A comment node inside Accounts makes the (XmlElement) cast throw InvalidCastException. A root element with no children makes the skip loop run past the last sibling and dereference null. Neither exception is caught, so it escapes the constructor. Callers construct LoginArgs with three callbacks and expect exactly one of them to tell them the outcome, so an exception escaping the constructor breaks that contract.

What I want is tolerant reading with the stored format left exactly as it is. I add typed readers, DecodeInt and DecodeBool, next to DecodeElement. Each takes a fallback value. An empty attribute returns the fallback, and DecodeElement already logs that warning, so it is not logged twice. A present but unparsable value gets one extra warning and also returns the fallback. For server and zone ids the fallback is the value the fresh AccountInfo already holds, so I never invent a default that AccountInfo does not define itself. For Visitor and EnterGame the fallbacks are the defaults the code already uses for missing values, true and false. For each Settings flag the fallback is the value of a new Settings object, so missing settings behave the same as the branch where the whole element is absent.

I considered wrapping each account in its own try/catch and skipping accounts that fail. That throws away a user name and password because of one bad server id, and it still needs the same parsing logic. Keeping the account with a defaulted id is friendlier. The login flow probably already handles an unset zone, because it checks GameZone against int.MinValue and 0 before going on. A missing or invalid id therefore most likely ends with the player choosing a server again, not with a broken login.

For structure, I stop walking siblings and use XmlDocument.DocumentElement. That is the root element by definition, and a leading declaration or comment cannot confuse it. I find Accounts and Settings with a small FindChildElement helper. It returns the first child element with the wanted name. If no child matches, it returns the element child at a fallback index, counting elements only, so a file whose elements carry other names still reads the way it does today. If the root is missing or no Accounts element can be found, that is still a failed load, now reported through OnFailed instead of a NullReferenceException. I also guard against the settings fallback landing on the same element as Accounts. Otherwise a root whose Accounts element is its second element child, with no Settings element, could be read as both.

Inside Accounts, the loop becomes a foreach over ChildNodes that skips anything that is not an XmlElement, and it collects the accounts into a List. That needs System.Collections.Generic. AccountInfoList keeps its array type, so the result is converted with ToArray. Today the array is only assigned when Accounts has children. I keep the array unset when no account element was read, so an Accounts element holding only a comment looks the same as an empty one. SaveXml already handles a null or empty array.

The three catch blocks each repeat the same four lines to fire and clear OnFailed, and the new missing-Accounts path needs the same thing. I fold that into a private NotifyFailed that keeps the existing order, firing the callback and then clearing it. That way the at-most-once comment on the callback fields stays true. I keep the FormatException handler. No parse in LoadXml should throw it now, but it costs nothing and still routes any format error to OnFailed.

Several comments become false and need fixing. The file header says a format error means failure, and the note on DecodeElement says callers must let a parse throw. The comment on the id parsing says an empty value fails the load, and the comment on the catch blocks lists unparsable values as a failure cause. The one in SaveXml says LoadXml reads Accounts and Settings by position. SaveXml itself does not change: it still writes Config with Accounts first and Settings second, using bool.ToString and int.ToString. New files are byte-for-byte what they were, and the positional fallback still works on them.

The visible behaviour changes only in which callback fires. Files that used to trigger OnFailed because of a bad value now trigger OnSuccess with defaults. Files that used to throw out of the constructor now trigger OnFailed when Accounts cannot be found, or OnSuccess when the only problem was a stray comment. Files that load today load the same way, because FindChildElement finds the Accounts and Settings names SaveXml writes. The per-attribute warnings from DecodeElement also still appear in the same order.

A second example is a Settings element with Agreement="True" and no Music or SoundSfx attribute. Today bool.Parse("") throws on Music and the load fails. With the change, Agreement becomes true, Music and SoundSfx keep the values of a new Settings, and the accounts load normally.

Tests should cover these cases:
- A file saved by SaveXml round-trips unchanged and fires OnSuccess.
- An account with an empty LastZone keeps the AccountInfo default for the zone, while the other accounts are intact.
- Visitor="yes" loads as true.
- A comment inside Accounts or before the root is ignored.
- A root with no children fires OnFailed and does not throw.
- A file with an Accounts element but no Settings keeps the default settings.
- Reordered Accounts and Settings elements are still found by name.

@@ -2,12 +2,14 @@
  * Loads and saves the locally stored login configuration, a list of remembered accounts plus a few
  * settings, as an XML file under the app's persistent data folder. The constructor starts with an
  * empty LoginConfig, and LoadXml then reads the file. It reports the outcome through one of three
- * callbacks: first-run when the file is absent, failed on an empty document or on a parse, IO or
- * format error, and success otherwise. CurrentAccount falls back from an explicitly set account to
- * the last-used one, and then to a newly created one. SaveXml writes the same layout back so a
- * later LoadXml can read it.
+ * callbacks: first-run when the file is absent, failed when the XML cannot be read or has no
+ * accounts element, and success otherwise. A missing or unparsable value inside an account or the
+ * settings falls back to its default instead of failing the load. CurrentAccount falls back from
+ * an explicitly set account to the last-used one, and then to a newly created one. SaveXml writes
+ * the same layout back so a later LoadXml can read it.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.IO;
 using UnityEngine;
@@ -85,7 +87,7 @@
 
 	/// <summary>
 	/// Returns the raw attribute text. A missing attribute gives an empty string, which is only
-	/// logged, so callers must handle empty values or let a parse throw.
+	/// logged; DecodeInt and DecodeBool turn empty or invalid text into a fallback value.
 	/// </summary>
 	private string DecodeElement(XmlElement element, string key)
 	{
@@ -95,6 +97,84 @@
 			Debugger.LogWarning("{0}文件错误或者需要兼容 key={1}", LOGIN_ARGS_FILENAME, key);
 		}
 		return szValue;
+	}
+
+	/// <summary>
+	/// Reads an integer attribute. A missing value returns the fallback; an unparsable one is
+	/// logged and also returns the fallback, so one bad id does not fail the whole load.
+	/// </summary>
+	private int DecodeInt(XmlElement element, string key, int fallback)
+	{
+		string szValue = DecodeElement(element, key);
+		if (string.IsNullOrEmpty(szValue)) {
+			return fallback;
+		}
+
+		int nValue;
+		if (int.TryParse(szValue, out nValue)) {
+			return nValue;
+		}
+
+		Debugger.LogWarning("{0} invalid integer key={1}", LOGIN_ARGS_FILENAME, key);
+		return fallback;
+	}
+
+	/// <summary>
+	/// Reads a boolean attribute written by bool.ToString. A missing value returns the fallback; an
+	/// unparsable one is logged and also returns the fallback.
+	/// </summary>
+	private bool DecodeBool(XmlElement element, string key, bool fallback)
+	{
+		string szValue = DecodeElement(element, key);
+		if (string.IsNullOrEmpty(szValue)) {
+			return fallback;
+		}
+
+		bool bValue;
+		if (bool.TryParse(szValue, out bValue)) {
+			return bValue;
+		}
+
+		Debugger.LogWarning("{0} invalid boolean key={1}", LOGIN_ARGS_FILENAME, key);
+		return fallback;
+	}
+
+	/// <summary>
+	/// Returns the first child element with the given name. When no child matches, the element
+	/// child at fallbackIndex is returned instead, counting elements only so comments and other
+	/// nodes are skipped. Returns null when neither exists.
+	/// </summary>
+	private XmlElement FindChildElement(XmlNode parent, string name, int fallbackIndex)
+	{
+		XmlElement fallback = null;
+		int nIndex = 0;
+		foreach (XmlNode node in parent.ChildNodes) {
+			XmlElement element = node as XmlElement;
+			if (element == null) {
+				continue;
+			}
+
+			if (element.Name == name) {
+				return element;
+			}
+
+			if (nIndex == fallbackIndex) {
+				fallback = element;
+			}
+			++nIndex;
+		}
+		return fallback;
+	}
+
+	/// <summary>
+	/// Fires the failed callback once and clears it, like the other callbacks.
+	/// </summary>
+	private void NotifyFailed()
+	{
+		if (OnFailed != null) {
+			OnFailed();
+			OnFailed = null;
+		}
 	}
 
 	private void LoadXml()
@@ -117,54 +197,46 @@
 			Debugger.Log("Loading {0}", szPath);
 
 			xDoc.Load(szPath);
-			if (xDoc == null || !xDoc.HasChildNodes) {
-				if (OnFailed != null) {
-					OnFailed();
-					OnFailed = null;
-				}
+			// The root is the document element, so a declaration or comments before it are
+			// skipped. Accounts is looked up by name, with the first element child as a fallback.
+			XmlElement xRoot = xDoc.DocumentElement;
+			XmlElement xAccounts = xRoot != null ? FindChildElement(xRoot, "Accounts", 0) : null;
+			if (xAccounts == null) {
+				Debugger.LogWarning("{0} has no Accounts element", LOGIN_ARGS_FILENAME);
+				NotifyFailed();
 				return;
 			}
 
 			m_config = new LoginConfig();
 
-			// Skips leading nodes that have no children, such as an XML declaration, to reach the
-			// root element.
-			XmlNode xResourceNode = xDoc.FirstChild;
-			while (!xResourceNode.HasChildNodes) {
-				xResourceNode = xResourceNode.NextSibling;
-			}
-
 			AccountsList accounts = new AccountsList();
-			// Reads by position the layout SaveXml writes: the root's first child holds the
-			// accounts and the LastAccount attribute, and the second holds the settings.
-			XmlElement xElm = (XmlElement)xResourceNode.ChildNodes[0];
-			accounts.LastAccount = DecodeElement(xElm, "LastAccount");
+			// The Accounts element holds the LastAccount attribute and one child element per
+			// account.
+			accounts.LastAccount = DecodeElement(xAccounts, "LastAccount");
 			
-			if (xElm.HasChildNodes) {
-				int nCount = xElm.ChildNodes.Count;
-				// Every child of the accounts element is cast to XmlElement and read as one
-				// account, so the array length equals the child count.
-				accounts.AccountInfoList = new AccountInfo[nCount];
-
-				for (int i = 0; i < nCount; ++i) {
+			if (xAccounts.HasChildNodes) {
+				// Only element children are read as accounts, so comments or other nodes in a
+				// hand-edited file are skipped instead of failing a cast. The list keeps the
+				// file's order.
+				List<AccountInfo> accountList = new List<AccountInfo>();
+
+				foreach (XmlNode xNode in xAccounts.ChildNodes) {
+					XmlElement xElm2 = xNode as XmlElement;
+					if (xElm2 == null) {
+						continue;
+					}
+
 					AccountInfo info = new AccountInfo();
-
-					XmlElement xElm2 = (XmlElement)xElm.ChildNodes[i];
 					info.UserName = DecodeElement(xElm2, "UserName");
 					info.Password = DecodeElement(xElm2, "Password");
-					// Server and zone ids must be present and numeric. An empty value makes
-					// int.Parse throw FormatException, which fails the whole load.
-					info.GameServer = int.Parse(DecodeElement(xElm2, "LastServer"));
-					info.GameZone = int.Parse(DecodeElement(xElm2, "LastZone"));
-					string szVisitor = DecodeElement(xElm2, "Visitor");
-					// A missing Visitor value defaults to a visitor account; below, a missing
-					// LoginPlatform defaults to None and a missing EnterGame to false.
-					if (string.IsNullOrEmpty(szVisitor)) {
-						info.Visitor = true;
-					}
-					else {
-						info.Visitor = bool.Parse(szVisitor);
-					}
+					// A missing or unparsable server or zone id keeps the value a new AccountInfo
+					// starts with, so the rest of the account and the other accounts still load.
+					info.GameServer = DecodeInt(xElm2, "LastServer", info.GameServer);
+					info.GameZone = DecodeInt(xElm2, "LastZone", info.GameZone);
+					// A missing or invalid Visitor value defaults to a visitor account; below, a
+					// missing LoginPlatform defaults to None and a missing or invalid EnterGame to
+					// false.
+					info.Visitor = DecodeBool(xElm2, "Visitor", true);
 
 					string szPlatform = DecodeElement(xElm2, "LoginPlatform");
 					if (string.IsNullOrEmpty(szPlatform)) {
@@ -174,29 +246,31 @@
 						info.LoginPlatform = szPlatform;
 					}
 
-					string szEnterGame = DecodeElement(xElm2, "EnterGame");
-					if (string.IsNullOrEmpty(szEnterGame)) {
-						info.EnterGame = false;
-					}
-					else {
-						info.EnterGame = bool.Parse(szEnterGame);
-					}
+					info.EnterGame = DecodeBool(xElm2, "EnterGame", false);
 
 					Debugger.Log("load xml user {0}", info.UserName);
-					accounts.AccountInfoList[i] = info;
+					accountList.Add(info);
 				}
+
+				// The array is only set when at least one account element was read, just as an
+				// Accounts element without children leaves it unset.
+				if (accountList.Count > 0) {
+					accounts.AccountInfoList = accountList.ToArray();
+				}
 			}
 
 			m_config.Accounts = accounts;
 
 			Settings setting = new Settings();
-			// Settings are optional: when the root has only the accounts child, the defaults of a
-			// new Settings object are kept.
-			if (xResourceNode.ChildNodes.Count > 1) {
-				XmlElement settingxml = (XmlElement)xResourceNode.ChildNodes[1];
-				setting.Agreement = bool.Parse(DecodeElement(settingxml, "Agreement"));
-				setting.Music = bool.Parse(DecodeElement(settingxml, "Music"));
-				setting.SoundSfx = bool.Parse(DecodeElement(settingxml, "SoundSfx"));
+			// Settings are optional: when the root has no settings element, the defaults of a new
+			// Settings object are kept, and so is each default whose attribute is missing or
+			// invalid. The element is looked up by name, with the second element child as a
+			// fallback, and is never the Accounts element itself.
+			XmlElement settingxml = FindChildElement(xRoot, "Settings", 1);
+			if (settingxml != null && settingxml != xAccounts) {
+				setting.Agreement = DecodeBool(settingxml, "Agreement", setting.Agreement);
+				setting.Music = DecodeBool(settingxml, "Music", setting.Music);
+				setting.SoundSfx = DecodeBool(settingxml, "SoundSfx", setting.SoundSfx);
 			}
 			m_config.Settings = setting;
 
@@ -206,30 +280,20 @@
 			}
 		}
 		catch (XmlException e) {   
-			// Malformed XML, IO errors and unparsable values all end in the failed callback; other
-			// exception types are not caught here.
+			// Malformed XML and IO errors end in the failed callback; bad values inside the file
+			// fall back to defaults instead. FormatException is still routed to the failed
+			// callback should any value slip through unparsed. Other exception types are not
+			// caught here.
 			Debugger.Log("LoadXml" + e.ToString());
-
-			if (OnFailed != null) {
-				OnFailed();
-				OnFailed = null;
-			}
+			NotifyFailed();
 		}
 		catch (IOException e) {
 			Debugger.Log("LoadXml" + e.ToString());
-
-			if (OnFailed != null) {
-				OnFailed();
-				OnFailed = null;
-			}
+			NotifyFailed();
 		}
 		catch (FormatException e) {
 			Debugger.Log("LoadXml" + e.ToString());
-
-			if (OnFailed != null) {
-				OnFailed();
-				OnFailed = null;
-			}
+			NotifyFailed();
 		}
 	}
 
@@ -239,8 +303,9 @@
 		Debugger.Log(string.Format("Saving {0}", szResource));
 
 		XmlDocument xDoc = new XmlDocument();
-		// The root is Config, and its first child must stay Accounts and its second Settings,
-		// because LoadXml reads them by position.
+		// The root is Config, with Accounts as its first child and Settings as its second.
+		// LoadXml finds them by name, but this order is kept so its positional fallback still
+		// reads the file the same way.
 		XmlElement root = xDoc.CreateElement("Config");
 
 		XmlElement accounts = xDoc.CreateElement("Accounts");
